The search bar list picks one or two columns only when its DataContext changes. If a bound collection is filled or modified afterwards, the choice goes stale: a collection bound while empty stays in two columns even once an item with FullObject set is added. The layout should follow items being added, removed or replaced in the bound collection, shortly after each change, using the same rule as today. A mode set explicitly through deuxColonnes must still win until the next DataContext change, and following a collection must not keep the control alive.

The column choice is made in UserControl_DataContextChanged and nowhere else, apart from the deuxColonnes setter, which applies a mode directly. The rule is two columns unless some item has FullObject set, and the comment at the top of the handler says that an empty collection stays two-column. That is a snapshot. The context is an ObservableCollection of ISearchBarViewModel, a type made to be changed after it is bound, yet nothing here listens to those changes.

Take a collection bound while empty. The handler picks two columns. A view model with FullObject true is then added. The DataContext is still the same object, so the handler does not run again and the item lands in the two-column list, although binding the same collection one moment later would have given one column. With the new lines the addition is noticed, the rule runs again over the one item, and the control moves to one column. The reverse works too: with items false, false, true the control starts in one column, and removing the third brings it to two.

I keep the existing rule untouched and give its body a name, ChoisirColonnes, so that both the DataContext handler and the collection notification reach the same code. A second copy of the rule for the notification could drift from the first. The handler itself becomes two steps: follow the new context if it is a collection of the expected type, then choose the columns. For any other context the cast gives null, so nothing is followed and the choice runs just once, as it does now.

A plain subscription to CollectionChanged would make the collection hold a reference to the control, and a view model that outlives its view would keep the view in memory. Unsubscribing on Unloaded would need a matching resubscription on Loaded. WPF already offers CollectionChangedEventManager for this, so I implement IWeakEventListener explicitly and register through AddListener. I prefer that to the manager's AddHandler because the listener form also exists in older framework versions, and I would otherwise have to check which one the project targets.

The timing of the reaction matters. When the notification arrives, the item list on screen may not have processed the same change yet, and the order of listeners is not something I want to depend on. Swapping the lists and probably forcing a layout pass in the middle of that notification could leave an items control out of step with its source. So the update is posted with Dispatcher.BeginInvoke and runs after the notification has finished. The flag _majEnAttente merges bursts: twenty items added in one go on the UI thread cause one re-evaluation instead of twenty.

The setter needs care. Today a value assigned to deuxColonnes after binding holds until the DataContext changes. If the control kept listening, the next added item would silently overrule that value. The setter therefore stops following the collection before it applies the mode, and the next DataContext change starts it again. An update may already be waiting in the dispatcher at that moment, so the posted action checks that _collectionSuivie is not null before it touches anything. A mode set before the context is bound is still overridden by the rule, as now.

One gap stays open on purpose. If FullObject changes on an item already in the collection, no collection notification is raised and the columns do not move. Covering that would depend on whether the view models announce property changes, which still has to be checked, so I leave it out.

A test should bind an empty collection, add an item with FullObject true, let the dispatcher run, and expect icTodoList to be visible and icTodoList2colonnes collapsed. Removing the item should bring two columns back. A second case should set deuxColonnes to true straight after the addition, before the dispatcher runs, and expect two columns to remain. A third should swap the DataContext and check that changes to the former collection have no effect.

@@ -1,11 +1,13 @@
 /*
  * Picks one of two item lists for a collection of search-bar view models: icTodoList for one
- * column and icTodoList2colonnes for two. On each DataContext change, the control shows two
- * columns unless some item has FullObject set. The deuxColonnes setter applies the same switch
- * directly. Each switch sets the hidden list's DataContext to null and clears the visible list's
+ * column and icTodoList2colonnes for two. On each DataContext change, and after each change of
+ * the bound collection, the control shows two columns unless some item has FullObject set. The
+ * deuxColonnes setter applies the same switch directly and holds until the next DataContext
+ * change. Each switch sets the hidden list's DataContext to null and clears the visible list's
  * local value.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using PW.Frames.LorriraFramesViewModel;
@@ -15,8 +17,14 @@
     /// <summary>
     /// Logique d'interaction pour SearchBars.xaml
     /// </summary>
-    public partial class SearchBars : UserControl
+    public partial class SearchBars : UserControl, IWeakEventListener
     {
+        /// <summary>
+        /// Collection whose changes update the columns; null when none is followed.
+        /// </summary>
+        private ObservableCollection<ISearchBarViewModel> _collectionSuivie = null;
+        private bool _majEnAttente = false;
+
         /// <summary>
         /// Backing field for deuxColonnes; only the setter writes it, so the DataContextChanged
         /// handler never changes it.
@@ -27,6 +35,8 @@
             set
             {
                 this._deuxColonnes = value;
+                // An explicit mode must not be overruled by a later change of the collection.
+                SuivreCollection(null);
                 if (value)
                 {
                     icTodoList.Visibility = Visibility.Collapsed;
@@ -54,6 +64,47 @@
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SuivreCollection(this.DataContext as ObservableCollection<ISearchBarViewModel>);
+            ChoisirColonnes();
+        }
+
+        private void SuivreCollection(ObservableCollection<ISearchBarViewModel> collection)
+        {
+            if (this._collectionSuivie != null)
+            {
+                CollectionChangedEventManager.RemoveListener(this._collectionSuivie, this);
+            }
+            this._collectionSuivie = collection;
+            if (collection != null)
+            {
+                CollectionChangedEventManager.AddListener(collection, this);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            if (!this._majEnAttente)
+            {
+                this._majEnAttente = true;
+                // Deferred, so that the lists have handled the change before they are switched.
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    this._majEnAttente = false;
+                    if (this._collectionSuivie != null)
+                    {
+                        ChoisirColonnes();
+                    }
+                }));
+            }
+            return true;
+        }
+
+        private void ChoisirColonnes()
         {
             // Starts at two columns, so an empty collection stays two-column; for example, items
             // with FullObject false, false, true give one column.
